The rule that a reuse block must be linked to its source component before it is linked to a project exists only as prose in the comments on the two link types. Code that creates several vault links has to know and hard-code that rule. Let callers ask, for any link type GUID, whether it depends on the source component link and how it sorts for creation.

The two reuse block constants carry an ordering rule that no code can use. The comment on `ReuseBlockAndProject` says the link must always be created after the reuse block is associated to its source component, but the class offers only the bare string. Anyone creating a batch of links has to read that sentence and then write a comparison against the right constant. `VaultItemLink` and `VaultItemRevisionLink` both carry the link type as a string property called `LinkTypeGuid`, so the natural input for a query is that string.

I want the rule to sit beside the constants it concerns, in two small static methods. `RequiresReuseBlockAndComponent` answers the question for a single link: does the source component link have to exist first? `GetCreationOrder` builds on it and returns 1 for such a link and 0 for everything else, which makes it usable directly as a sort key. I prefer this to a method that takes a list of links and sorts it, because that would tie a class of plain identifiers to the link data classes, and there are at least two of those. I also prefer it to returning the GUID of the required link, since nearly every answer would then be null for a rule that has only one case.

The comparison needs some care. The constants are upper case without braces, while a GUID that has been through formatting code is often lower case, and sometimes in braces. Take "{211a5705-c939-441a-8bf7-efd8520967cc}": a plain string comparison with `ReuseBlockAndProject` gives false today, so a caller who writes the check that way silently loses the ordering. Parsed as a `Guid`, the same text equals the constant, so the new method returns true and the creation order is 1. "1A36B969-87F2-4833-94A2-BA54C48EEAEB", the source component link, gives false and 0, so it sorts first.

Null, empty or malformed text fails `Guid.TryParse`, and I let that mean "no known dependency": false and 0. Throwing would be wrong for a sort key, because a vault may well hold link types this class does not list, and one unreadable entry should not stop the ordering of the rest. The number only separates the two groups. `OrderBy` is stable and keeps the given sequence within each group, whereas `List.Sort` does not promise that, which is worth remembering at the call site. The methods also create nothing and do not check that the component link is really there; that stays with the caller.

Both constants keep their names and values, so existing references compile and behave as before, and each gains a remark pointing to the method that expresses its rule. A test should pin down 1 for the project link in upper case, lower case and braces, 0 for the component link, and false and 0 for null and for text that is not a GUID. Sorting a project link placed ahead of its component link should swap the two.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melnotro.ZALTEVIO.Vault.Helpers
 {
     /// <summary>
@@ -58,11 +60,38 @@
         /// <summary>
         /// Associates a reuse block with its source component. This link must always be created before associating a reuseBlock to a project.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetCreationOrder"/> to sort links so that this one comes first.
+        /// </remarks>
         public const string ReuseBlockAndComponent = "1A36B969-87F2-4833-94A2-BA54C48EEAEB";
 
         /// <summary>
         /// Associates a reuse block to the local project file. This link must always be created after associating the reuseBlock to its source component.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RequiresReuseBlockAndComponent"/> returns <c>true</c> for this link type.
+        /// </remarks>
         public const string ReuseBlockAndProject = "211A5705-C939-441A-8BF7-EFD8520967CC";
+
+        /// <summary>
+        /// Tells whether a <see cref="ReuseBlockAndComponent"/> link must exist before a link of the given type is created.
+        /// </summary>
+        /// <param name="linkTypeGuid">Link type GUID, in any letter case and with or without braces.</param>
+        /// <returns><c>true</c> if the source component link must come first; <c>false</c> for all other link types and for text that is not a GUID.</returns>
+        public static bool RequiresReuseBlockAndComponent(string linkTypeGuid)
+        {
+            return Guid.TryParse(linkTypeGuid, out Guid linkType)
+                && linkType == new Guid(ReuseBlockAndProject);
+        }
+
+        /// <summary>
+        /// Gets a sort key for creating several links: links with a lower value must be created before links with a higher value.
+        /// </summary>
+        /// <param name="linkTypeGuid">Link type GUID, in any letter case and with or without braces.</param>
+        /// <returns>1 if the link type depends on a <see cref="ReuseBlockAndComponent"/> link; otherwise 0.</returns>
+        public static int GetCreationOrder(string linkTypeGuid)
+        {
+            return RequiresReuseBlockAndComponent(linkTypeGuid) ? 1 : 0;
+        }
     }
 }
